Exporting the cash ledger to PDF gives misleading feedback in two cases. If the selected year has no movements, the save dialog opens straight away and produces a PDF that shows only the opening balance, without saying so. If the PDF is saved but cannot be opened afterwards, the user sees "Errore durante l'esportazione", although the file exists and the export was logged. Both messages should say what actually happened.

Today `EsportaPdf_Click` goes straight to the save dialog and then runs everything in one try block: `PdfExportService.EsportaPrimaNota`, the `LogRepository.Registra` call, and `Process.Start` with `UseShellExecute = true`. A single catch turns any exception into "Errore durante l'esportazione: " plus the message, with the Error icon. So a failure in the last step is reported as a failed export, even though the file has already been written and logged.

The clearest example is a PC with no application registered for .pdf. The export writes the file, logs it, and then `Process.Start` throws. The user reads that the export failed, may try again, and ends up with duplicate log entries for a file that was fine the first time. With the new flow, the export and logging stay in the first try, and its catch keeps the same text and icon. That catch then returns, so nothing is opened after a real failure. Opening the file moves into its own try. If it fails, the user gets a warning that the PDF was saved to `saveDialog.FileName` but could not be opened, followed by the exception message. I keep the existing comment about `UseShellExecute` next to the call it explains, and I rewrite the catch comment, which would otherwise still claim it covers opening.

The second gap is an empty year. When `_vm.Movimenti` holds nothing, the export still produces a PDF containing only the opening balance. That is rarely what the user wants, so before the save dialog I ask a Yes/No question that names `_vm.Anno`. Only an explicit Yes continues. The check uses `Any()` because the file already relies on LINQ through `ToList()` on the same collection, and I do not want to assume the collection has a `Count` property. I chose a confirmation instead of a hard block because an empty year can be legitimate when all that is wanted on paper is the opening balance.

I considered asking whether to open the file at all after saving. That would change the current behaviour, which opens it automatically, and it is not what this problem needs. Reporting the opening failure accurately is the smaller fix and keeps the flow the same.

Edge cases: if the user answers No to the empty-year question, nothing happens, the same as cancelling the save dialog. If the user answers Yes, the flow is unchanged from today. A logging failure is still reported as an export error, as it is now, and since that catch returns, the file is not opened in that case either. To test this, I would check three things: with zero movements, No prevents the save dialog from appearing. When `Process.Start` fails, the user sees the warning with the saved path and not the error. When `EsportaPrimaNota` throws, the user sees the original error text and no attempt is made to open the file.

@@ -102,6 +102,22 @@
 
         private void EsportaPdf_Click(object sender, RoutedEventArgs e)
         {
+            // A year without movements would produce a PDF with only the opening balance, so the
+            // user confirms it first.
+            if (!_vm.Movimenti.Any())
+            {
+                var conferma = MessageBox.Show(
+                    $"Non ci sono movimenti per l'anno {_vm.Anno}. Esportare comunque il solo saldo iniziale?",
+                    "Nessun movimento",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (conferma != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             var saveDialog = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "File PDF (*.pdf)|*.pdf",
@@ -123,16 +139,28 @@
                 var utente = SessionService.UtenteCorrente;
                 LogRepository.Registra(utente?.Id, utente?.Username ?? "?", TipoAzione.Export,
                     $"Export PDF Prima Nota {_vm.Anno} -> {saveDialog.FileName}");
+            }
+            catch (Exception ex)
+            {
+                // Errors from exporting or logging are shown here and not rethrown; nothing is
+                // opened after them.
+                MessageBox.Show("Errore durante l'esportazione: " + ex.Message, "Errore",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
                 // On .NET, UseShellExecute must be true for a document path to open in its
                 // associated application.
                 Process.Start(new ProcessStartInfo(saveDialog.FileName) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
-                // Errors from exporting, logging or opening the file are shown here and not
-                // rethrown.
-                MessageBox.Show("Errore durante l'esportazione: " + ex.Message, "Errore",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                // The file is already saved and logged; only opening it failed.
+                MessageBox.Show(
+                    $"Il PDF è stato salvato in {saveDialog.FileName}, ma non è stato possibile aprirlo: " + ex.Message,
+                    "Apertura PDF", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
